The daily mission glow in town goes dark once every mission's own reward is collected, even while the reward for completing the whole set is still waiting. Keep it lit, steadily, until that last reward is taken, so players do not miss it.

UpdateDailyMissionAvaliable tracks two things: whether some task is finished with Get false, and whether the whole set is done. The second is meant to light the effect while the missionRewardAll pref is still 0. The loop clears flagMissionRewardAll for every task that fails the "finished and not Get" test, though, and a task whose reward has been collected fails it just as an unfinished one does. So with a non-empty list the flag survives only when every task is uncollected, and then flagMissionRewardPer already lights the effect. The set reward never lights it on its own.

Take two tasks that both have Get true, with the pref at 0. Today the first one clears flagMissionRewardAll, flagMissionRewardPer stays false, and the effect is off. If only a task with Get false can clear the flag, it stays true and the effect is on. With one task collected and one unfinished, the unfinished one still clears it and the effect stays off, as now. I test Get rather than IsFinished alone because I have not checked that IsFinished keeps returning true after collection; this way the answer does not depend on it.

Correcting the loop alone would expose a second problem. The present code first calls SetActive(false) when flagMissionRewardPer is false and then SetActive(true) for the set reward. This refresh probably runs repeatedly while the town is up, so the effect would be switched off and on each time and its animation would probably restart. I therefore fold both reasons into one condition, so each call sets the object's state once.

An empty task list still leaves flagMissionRewardAll true, so it lights the effect at pref 0 as before; I leave that alone and say so in the summary. The mission panel probably writes missionRewardAll when the set reward is taken and clears it for a new set, which still has to be checked. A test should pin all tasks collected with the pref at 0 and at 1, expecting on and off, plus the collected-and-unfinished mix, expecting off.

@@ -100,10 +100,10 @@
     }
 
     /// <summary>
-    /// Lights the mission effect if any task is finished and has Get false. For example, tasks
-    /// [finished with Get false, unfinished] give per = true and all = false, so the effect turns
-    /// on. The "all" flag stays true only when no task fails that test, and that includes an empty
-    /// task list. In that case the effect still appears when the "missionRewardAll" pref is 0.
+    /// Lights the mission effect while any task is finished and has Get false, or while no task is
+    /// left unfinished and the "missionRewardAll" pref is 0. For example, with that pref at 0,
+    /// tasks [Get true, Get true] turn the effect on and [Get true, unfinished] turn it off. An
+    /// empty task list also counts as having no task left unfinished.
     /// </summary>
     public void UpdateDailyMissionAvaliable()
     {
@@ -118,29 +118,21 @@
             {
                 flagMissionRewardPer = true;
             }
-            else
+            else if (!task.Get)
             {
                 flagMissionRewardAll = false;
             }
         }
 
-        if (flagMissionRewardPer)
+        // Both reasons are tested together so that a refresh never switches a lit effect off and
+        // on again.
+        if (flagMissionRewardPer || (flagMissionRewardAll && PlayerPrefs.GetInt("missionRewardAll", 0) == 0))
         {
             TweenerDailyMissionEffect.SetActive(true);
         }
         else
         {
             TweenerDailyMissionEffect.SetActive(false);
-        }
-
-        if (flagMissionRewardAll)
-        {
-            int flagAll = PlayerPrefs.GetInt("missionRewardAll", 0);
-            if (flagAll == 0)
-            {
-                TweenerDailyMissionEffect.SetActive(true);
-
-            }
         }
     }
 
